The fake Revit model behind the COBie tests is fixed: it always holds doors and duct terminals, and only the doors have parameters, "Cost" and "Fire Rating". A test about any other category, or one where several categories carry parameters, cannot be set up without altering the fakes for everyone. Let each test put further categories in its own fake model and give any category type or instance parameters, with the default settings and the parameter data both following. A test that adds nothing must keep today's model, including the category ids it gets.

The model these fakes present is written into two method bodies. GetCategories projects over an array literal holding "OST_Doors" and "OST_DuctTerminal", and GetParameterData constructs one doors entry with "Cost" in ParamLists[0] and "Fire Rating" in ParamLists[1]. Apart from the ids, which depend on the order names are asked for, neither reads any state a test can influence, so the categories and parameters in the model are the same in every test that uses them.

That is enough for checking that settings get saved, but it leaves gaps. With a single category carrying parameters, a mistake that mixes up parameters between categories has nothing to mix up. Duct terminals are in the model but never appear in the parameter data, and a category outside the pair can be asked for by id yet never shows up in GetCategories.

The direct answer is to turn both literals into lists that start with today's contents and that a test can extend. FakeCategories gets _modelCategories and an AddCategory method; FakeModelStore gets _parameters and an AddParameter method. The ownership follows the existing split: the store already takes its categories from the FakeCategories it is given, so it should not keep a second idea of which categories exist.

I considered passing the model in through constructors instead. A test class that shares one FakeCategories field and builds a store over it would then have to restate the default doors and ducts whenever it wanted one thing more. Adding to a standard model keeps such a test down to the line that matters to it, and both existing ways of constructing the fakes stay as they are.

The delicate part is ids. A name's id comes from its position in _names, with the first name requested getting -2000000 and the second -2000001. It is tempting to let _names double as the list of model categories, but that would be wrong: existing tests ask for ids of "OST_Rooms" and "OST_Assemblies", and those names would then turn up in the default settings merely because somebody asked. So _modelCategories is separate, and AddCategory does not touch _names at all.

Take a fresh FakeCategories on which a test adds "OST_Rooms" before anything else. Enumerating GetCategories then asks for doors first, ducts second and rooms third, giving -2000000, -2000001 and -2000002. Had AddCategory requested the id on the spot, rooms would have taken -2000000 and pushed the other two along. Under the present code the same enumeration yields only the two default categories, and there is no means of getting the third in.

AddParameter also puts its category in the model. A parameter on a category that the default settings do not list would be a contradictory model, and a test could easily build one by forgetting a call. The reverse stays allowed: a category without parameters is listed in the settings and has no entry in the parameter data, which is how duct terminals behave today.

GetParameterData then groups _parameters by category name and builds one entry per group. GroupBy keeps groups in the order their keys first occur and keeps the elements of each group in order, so the result is predictable. For the untouched store the only key is "OST_Doors", so the list holds one entry with "Cost" in ParamLists[0] and "Fire Rating" in ParamLists[1], just as now. If a test adds the instance parameter "Flow" to "OST_DuctTerminal", a second entry follows, with "Flow" in its ParamLists[1]; at present that call still returns doors alone.

The entries are built afresh on every call, as they are today. I store a small FakeParameter description rather than finished ParamData objects for that reason: the code under test probably edits what it receives, and handing out the same instances twice would let one call's edits leak into the next. The one explicit difference is that type parameters now have IsInstance assigned false, where "Cost" currently leaves it unset. That should match the default of a plain bool property, and it is what a type parameter means here.

The doors entry also carries a hand-written CatName of "Doors", while GetCategoryDataById gets the same text by removing the prefix from the name. With arbitrary categories the parameter data needs that rule too, so I move it into GetDisplayName and use it from both places. "OST_Doors" still gives "Doors", and "OST_DuctTerminal" gives "DuctTerminal" in either result, so the two can no longer disagree about a category's label.

Repeated additions are harmless. Adding a category that is already there leaves its position alone, and adding the same parameter of the same kind to the same category twice keeps one. The same name as both a type and an instance parameter is kept as two, since they land in different lists. Names are compared exactly and not checked against anything, so a misspelt one becomes a category of its own; that fits a fake that already gives an id to any name it is asked for. The mappings argument remains unused.

Several comments have to follow, because they speak of two categories or of the doors being returned every time. For tests, I would pin the untouched model first: two categories, one parameter entry, and the id order. Then one test should add a parameter to a new category and check that the category appears last in the default settings, that its entry has the parameter in the right list, and that the doors entry is unaffected. Another should add a category before any id is requested and confirm that doors still get -2000000.

@@ -2,7 +2,8 @@
  * Fake Revit-side services for the COBie API tests. FakeCategories gives each OST_ name a negative
  * id in the order the names are first asked for and maps ids back to names, so every other member
  * builds on that list. FakeModelStore keeps the settings XML in memory, keeps no zone data, and
- * builds its default settings and door parameters from the same FakeCategories.
+ * builds its default settings and category parameters from the same FakeCategories. The model starts
+ * with doors and duct terminals; a test can add further categories and parameters to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,21 @@
         private readonly List<string> _names = new List<string>();
 
         /// <summary>
+        /// OST_ names of the categories in the model. Kept apart from _names, because asking for the
+        /// id of a category does not put it in the model.
+        /// </summary>
+        private readonly List<string> _modelCategories = new List<string> { "OST_Doors", "OST_DuctTerminal" };
+
+        /// <summary>
+        /// Puts a category in the model, after those already there; adding it again changes nothing.
+        /// It gets its id only when the id is first asked for, so the ids of the others do not shift.
+        /// </summary>
+        public void AddCategory(string name)
+        {
+            if (!_modelCategories.Contains(name)) { _modelCategories.Add(name); }
+        }
+
+        /// <summary>
         /// The first name requested gets -2000000, the second -2000001; asking again returns the
         /// same id. For example, "OST_Doors" then "OST_Rooms" give -2000000 and -2000001.
         /// </summary>
@@ -44,26 +60,53 @@
         public IEnumerable<int> GetVersionSpecificCategories(string mappingBaseParameterName) => new int[0];
 
         /// <summary>
-        /// Two categories, doors and duct terminals, registered on demand, each with the room
-        /// options Room, Space, Room.
+        /// Doors, duct terminals and then the added categories, registered on demand, each with the
+        /// room options Room, Space, Room.
         /// </summary>
         public IEnumerable<CategoryData> GetCategories() =>
-            new[] { "OST_Doors", "OST_DuctTerminal" }.Select(x => GetCategoryDataById(GetBuiltInCategoryId(x), Enums.RoomOptionTypes.Room, Enums.RoomOptionTypes.Space, Enums.RoomOptionTypes.Room));
+            _modelCategories.Select(x => GetCategoryDataById(GetBuiltInCategoryId(x), Enums.RoomOptionTypes.Room, Enums.RoomOptionTypes.Space, Enums.RoomOptionTypes.Room));
 
         public CategoryData GetInvalidCategoryData(Enums.RoomOptionTypes d, Enums.RoomOptionTypes a, Enums.RoomOptionTypes m) => new CategoryData("?", -1, "INVALID", d, a, m);
         public CategoryData GetCategoryDataByName(string bicName, Enums.RoomOptionTypes d, Enums.RoomOptionTypes a, Enums.RoomOptionTypes m) => GetCategoryDataById(GetBuiltInCategoryId(bicName), d, a, m);
         public CategoryData GetCategoryDataById(int bicId, Enums.RoomOptionTypes d, Enums.RoomOptionTypes a, Enums.RoomOptionTypes m)
         {
             var name = GetBuiltInCategoryName(bicId);
-            // The display name drops the prefix: "OST_Doors" becomes "Doors".
-            return new CategoryData(name.Replace("OST_", ""), bicId, name, d, a, m);
+            return new CategoryData(GetDisplayName(name), bicId, name, d, a, m);
         }
+
+        /// <summary>
+        /// The display name drops the prefix: "OST_Doors" becomes "Doors".
+        /// </summary>
+        public static string GetDisplayName(string name) => name.Replace("OST_", "");
     }
 
     internal class FakeModelStore : IDataRepository, IDefaultSettingsService, ICategoryParameterDataService
     {
         private readonly FakeCategories _categories;
+        private readonly List<FakeParameter> _parameters = new List<FakeParameter>
+        {
+            new FakeParameter { CategoryName = "OST_Doors", ParamName = "Cost" },
+            new FakeParameter { CategoryName = "OST_Doors", ParamName = "Fire Rating", IsInstance = true }
+        };
         public FakeModelStore(FakeCategories categories) { _categories = categories; }
+
+        /// <summary>
+        /// Gives a category a type or instance parameter and puts the category in the model if it is
+        /// not there yet. Adding the same parameter again changes nothing.
+        /// </summary>
+        public void AddParameter(string categoryName, string paramName, bool isInstance)
+        {
+            _categories.AddCategory(categoryName);
+            if (_parameters.Any(x => x.CategoryName == categoryName && x.ParamName == paramName && x.IsInstance == isInstance)) { return; }
+            _parameters.Add(new FakeParameter { CategoryName = categoryName, ParamName = paramName, IsInstance = isInstance });
+        }
+
+        private class FakeParameter
+        {
+            public string CategoryName { get; set; }
+            public string ParamName { get; set; }
+            public bool IsInstance { get; set; }
+        }
 
         /// <summary>
         /// Null until the first save, so a fresh store hands the settings service no stored data.
@@ -80,7 +123,7 @@
         public ContactDialogVM GetDefaultContacts() => new ContactDialogVM();
         public SettingManager GetDefaultSettings(IEnumerable<CategoryParameterData> attributeTemplate)
         {
-            // Default settings list the two fake categories, and each attribute template entry is
+            // Default settings list every category in the model, and each attribute template entry is
             // cloned before being added.
             var s = new SettingManager(new System.Collections.ObjectModel.ObservableCollection<CategoryData>(_categories.GetCategories()));
             s.Attributes.AddRange(attributeTemplate.Select(x => x.Clone()));
@@ -89,16 +132,24 @@
         public ParameterMap GetDefaultParameterMap() => new ParameterMap();
 
         /// <summary>
-        /// The doors carry an instance parameter "Fire Rating" and a type parameter "Cost".
+        /// One entry per category that has parameters. The doors always carry an instance parameter
+        /// "Fire Rating" and a type parameter "Cost"; the added parameters follow.
         /// </summary>
         public List<CategoryParameterData> GetParameterData(IEnumerable<ParameterMapping> mappings)
         {
-            // The mappings argument is not used; the same doors category is returned on every
-            // call.
-            var doors = new CategoryParameterData(_categories.GetBuiltInCategoryId("OST_Doors"), "OST_Doors") { CatName = "Doors" };
-            doors.ParamLists[0].Params.Add(new ParamData { ParamName = "Cost" });
-            doors.ParamLists[1].Params.Add(new ParamData { ParamName = "Fire Rating", IsInstance = true });
-            return new List<CategoryParameterData> { doors };
+            // The mappings argument is not used; every call builds new entries from _parameters.
+            var data = new List<CategoryParameterData>();
+            foreach (var group in _parameters.GroupBy(x => x.CategoryName))
+            {
+                var category = new CategoryParameterData(_categories.GetBuiltInCategoryId(group.Key), group.Key) { CatName = FakeCategories.GetDisplayName(group.Key) };
+                foreach (var p in group)
+                {
+                    // Type parameters go in the first list, instance parameters in the second.
+                    category.ParamLists[p.IsInstance ? 1 : 0].Params.Add(new ParamData { ParamName = p.ParamName, IsInstance = p.IsInstance });
+                }
+                data.Add(category);
+            }
+            return data;
         }
     }
 }
